When HW_Support.ini is missing, lacks a ZoneDefaultColor entry, or holds a malformed value, the default lighting profile gets zone colors that are empty or unusable. Each zone should fall back to the profile's standard default color so the first-run profile always has valid colors.

SetLightingInitialXML builds the default Main.xml and colors each LightingEffects_ZoneN element straight from hwSupportIni.Read("ZoneDefaultColor", "ZoneN"). IniFile.Read passes "" as the default, so a missing file, section or key produces color="". Whatever text the INI holds is copied through unchecked. Every other color in this document is "#RRGGBB", taken from defaultHexColor ("#FF0000"). The lighting UI probably parses these attributes as hex colors, so an empty or odd zone color leaves that zone in a broken state. Because Main.xml is never rewritten once it exists, the bad value would stay.

I want each zone color checked against the shape the rest of the profile uses, with defaultHexColor as the fallback. One option is to pass defaultHexColor as the INI default. IniFile.Read hard-codes "", though, and that still would not catch a present but malformed value. A small check at the point of use covers both cases and leaves IniFile alone. The check is strict: length 7, a leading '#', then six characters accepted by Uri.IsHexDigit (via Skip/All from System.Linq, which the file already imports). I trim first so stray spaces do not reject a good value. A valid value is written exactly as read, case included, so hardware-specific defaults keep working.

Two comments describe the empty-string behaviour and need to change: the one above the IniFile construction and the example above the zone loop. The XML layout, attribute names and element order stay the same. Only the color attribute value can differ, and only when it was invalid before. A test should cover a missing INI file, a missing key, a value like "blue", and a valid "#00ff00", checking the written attribute in each case.

Some examples. With no INI file, LightingEffects_Zone1 is currently written with color="" and would now get color="#FF0000". With Zone2=#00ff00 in the file, both versions write "#00ff00". With Zone3=blue, the current code writes "blue" and the new code writes "#FF0000".

@@ -240,8 +240,8 @@
             string defaultBrightnessValueString = "5";
             string defaultEnable = "1";
 
-            // The INI file is only read here. If it or a key is missing, the zone colors are
-            // written as empty strings.
+            // The INI file is only read here. If it or a key is missing, or a value is not a
+            // "#RRGGBB" color, that zone falls back to defaultHexColor.
             IniFile hwSupportIni = new IniFile(NitroSense_HW_support_path_ini);
 
             XmlDocument xmlDocumentDestination = new XmlDocument();
@@ -293,12 +293,18 @@
             rootMainKeyNode.AppendChild(LightingEffectsA);
 
             // Example: index 0 creates LightingEffects_Zone1, colored from key "Zone1" in section
-            // "ZoneDefaultColor".
+            // "ZoneDefaultColor", or defaultHexColor when that value is empty or malformed.
             for (int iLightingEffectsTag = 0; iLightingEffectsTag < ZoneName.Count(); iLightingEffectsTag++)
             {
                 XmlElement LightingEffectsCurrentTag = xmlDocumentDestination.CreateElement("LightingEffects" + ZoneName[iLightingEffectsTag]);
                 LightingEffectsCurrentTag.SetAttribute("status", defaultEnable);
-                LightingEffectsCurrentTag.SetAttribute("color", hwSupportIni.Read("ZoneDefaultColor", "Zone" + (iLightingEffectsTag + 1)));
+                string zoneColor = hwSupportIni.Read("ZoneDefaultColor", "Zone" + (iLightingEffectsTag + 1)).Trim();
+                bool isHexColor = (zoneColor.Length == 7) && (zoneColor[0] == '#') && zoneColor.Skip(1).All(c => Uri.IsHexDigit(c));
+                if (isHexColor == false)
+                {
+                    zoneColor = defaultHexColor;
+                }
+                LightingEffectsCurrentTag.SetAttribute("color", zoneColor);
                 LightingEffectsA.AppendChild(LightingEffectsCurrentTag);
             }
 
